The player controller does avoidable work in every frame, even when nothing changes. While C is not held it searches the whole scene by tag three times for power indicators that almost never exist. Its animation step also looks up the Animator twice per frame and rewrites the jumping and walking parameters with the same values over and over. This runs for the whole game, so it costs time in every level. Idle frames should do next to nothing here. Switching powers, the indicators and the animations must behave exactly as they do now.

Update runs once per frame for the player. After the dash early return, it calls Animation, Flipsprite, switchpower and shoot on every frame. Two of these do work each frame whose result rarely changes. That is the cost I want to cut.

The first is in switchpower. At the end of that method, any frame where C is not held runs `Destroy(GameObject.FindWithTag(...))` for "WpSwitch", "SpSwitch" and "FpSwitch". FindWithTag searches the scene. So the player pays for three searches every frame, plus three Destroy calls that almost always receive null. An indicator only exists from the frame C is pressed until the frame it is released. In nearly every frame of play, all this work finds nothing.

The second is Animation. It calls `gameObject.GetComponent<Animator>()` twice per frame, once for the jumping branch and once for the walking branch. Each time it passes the parameter name as a string to SetBool, which has to hash it. Take a player standing or walking on ground. Frame after frame that writes isjumping false and iswalking to the same value it already has. The Animator does not need to hear it again.

For the indicators, the cause is that the code never remembers what it spawned. Each C press instantiates WpPrefab, FpPrefab or SPprefab at PowerSwitch.position and drops the returned reference. Later it has to find the object again by tag. Instantiate with a Transform prefab already returns the Transform of the new instance. I will keep that reference in a private field, powerIndicator. Spawning goes through one helper, ShowIndicator, which first removes any current indicator and then instantiates the new one. A second helper, HideIndicator, destroys the tracked instance and clears the field, and does nothing if the field is null. The release check then becomes a single null check when nothing is shown, instead of three scene searches.

A tracked reference is safe here because Unity's overloaded null comparison treats a destroyed object as null. If something else removes the indicator, HideIndicator simply skips it. I also considered keeping the tag searches but only running them on the frame C is released. That would still search three times per release, and it would rest on a tag convention when the object is already in hand. The reference is simpler and also serves the switch branches. They currently destroy one or two tags each, chosen branch by branch, and they can all share the one helper.

I need to check that behaviour stays the same. GetKeyDown fires only once per press. On the frame before a press C was not held, so the release check has already cleared any indicator. At switch time there is normally nothing to remove, just as today. On the press frame GetKey is true, so the new indicator survives that frame, and the comment there stays accurate. On the first frame after release, HideIndicator destroys it, as the tag searches do now. The cycle order and the Use flags are not touched. Neither is the branch that shows the water indicator when fire is selected without fpenabled. That choice still depends only on fpenabled. One assumption remains: that nothing outside this method spawns objects with those three tags that this code is meant to clean up. That is probably so, since the indicator prefabs are public fields of this class and are only instantiated here. I will leave the prefabs and their tags alone.

For Animation, I will look up the player's Animator once in Start into a private field, bodyAnim, next to the existing PlayerHP lookup. The two parameter names become static ids from Animator.StringToHash. A helper, SetMoveAnim, takes the jumping and walking values and writes each one only when it differs from what was last written. Two bools, animJumping and animWalking, remember the last values. A third, animSynced, starts false, so the very first call writes both values whatever the Animator's defaults are. Animation itself reduces to computing the two values. Jumping is `GroundTouched == false`, which matches the old pair of if blocks because GroundTouched is a plain bool. Walking keeps the exact old condition, `Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) && GroundTouched == true`. I keep the comment about && binding tighter than ||, so the left arrow still counts in the air.

The Princess collision also writes isjumping and iswalking false through a fresh GetComponent. If it bypassed the helper, the remembered values would go stale. The next Animation call could then skip a write that is really needed. So Princess calls SetMoveAnim(false, false). The order stays isjumping first and iswalking second. If both were already false, no write is needed, which is correct.

One case needs care. Anything else that sets isjumping or iswalking on the same Animator would desync the cache. The public anim field is only used in knockback for anim.Play("Player_Damage"). That plays a state and does not touch bools. Other scripts probably do not write these parameters either, though that still has to be checked. I will not assume anim and bodyAnim are the same component and will leave anim alone. Animator parameters also survive state changes like the damage clip, so the cached values stay true after knockback.

An example of an idle frame under the present code: the player stands on ground with no keys held. Animation does two GetComponent lookups and two string-keyed SetBool calls, both false. switchpower does three FindWithTag searches and three Destroy(null) calls. Under the new code the same frame does two bool comparisons in SetMoveAnim and one null check in HideIndicator. It makes no lookups, no searches and no Animator writes.

A second example is a jump. Space is pressed while GroundTouched is true. Update clears GroundTouched, so the next Animation call computes jumping true. SetMoveAnim sees that this differs from the stored false and writes isjumping true once. On every following airborne frame the value is unchanged and nothing is written. When OnCollisionEnter2D sets GroundTouched again, the next frame writes isjumping false once. The Animator ends up with the same parameter values at the same frames as today, just without the repeats.

Cross-scene state is untouched. currhp, fpenabled and spenabled keep their names and meanings, and so do UseWp, UseFp and UseSp. MenuButtons, PlayerHP and the tests that set these statics or read UseSp keep working. knockback stays public and unchanged for PlayerHP.

A test should hold C for one frame from the water power and check that exactly one indicator object exists. Then it should release C and check that, after the next frame, none exists and a second press spawns a fresh one. It should also check that Princess leaves isjumping and iswalking false even when they were true just before. Finally, a jump and landing should each change isjumping exactly once.

@@ -52,6 +52,17 @@
 
     public GameObject pmenu;
 
+    // The player's own Animator, looked up once in Start because Animation runs every frame.
+    Animator bodyAnim;
+    static readonly int IsJumpingHash = Animator.StringToHash("isjumping");
+    static readonly int IsWalkingHash = Animator.StringToHash("iswalking");
+    // Last values written to the movement parameters; animSynced stays false until the first write,
+    // so that write always happens.
+    bool animSynced, animJumping, animWalking;
+
+    // The indicator spawned at PowerSwitch by the last C press, or null when none is shown.
+    Transform powerIndicator;
+
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +70,7 @@
         pmenu.SetActive(false);
         tr.emitting = false;
         hp = GetComponent<PlayerHP>();
+        bodyAnim = GetComponent<Animator>();
 
     }
 
@@ -168,34 +180,36 @@
         if (obiectatins.gameObject.tag == "Princess")
         {
             rb.constraints = RigidbodyConstraints2D.FreezePosition;
-            gameObject.GetComponent<Animator>().SetBool("isjumping", false);
-            gameObject.GetComponent<Animator>().SetBool("iswalking", false);
+            SetMoveAnim(false, false);
         }
 
     }
     void Animation()
     {
-        if (GroundTouched == false)
-        {
-            gameObject.GetComponent<Animator>().SetBool("isjumping", true);
-        }
-        if (GroundTouched == true)
-        {
-            gameObject.GetComponent<Animator>().SetBool("isjumping", false);
-        }
+        bool jumping = GroundTouched == false;
 
         // && binds tighter than ||, so the left arrow sets walking even in the air, while the
         // right arrow also needs GroundTouched.
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) && GroundTouched == true)
-        {
-            gameObject.GetComponent<Animator>().SetBool("iswalking", true);
-        }
-        else
-        {
-            gameObject.GetComponent<Animator>().SetBool("iswalking", false);
-        }
-
-        
+        bool walking = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) && GroundTouched == true;
+
+        SetMoveAnim(jumping, walking);
+    }
+
+    void SetMoveAnim(bool jumping, bool walking)
+    {
+        // Only changed values reach the Animator, so a frame that keeps the same pose makes no
+        // parameter writes.
+        if (animSynced == false || jumping != animJumping)
+        {
+            bodyAnim.SetBool(IsJumpingHash, jumping);
+            animJumping = jumping;
+        }
+        if (animSynced == false || walking != animWalking)
+        {
+            bodyAnim.SetBool(IsWalkingHash, walking);
+            animWalking = walking;
+        }
+        animSynced = true;
     }
 
     public void knockback()
@@ -234,7 +248,7 @@
     {
         
         // C cycles fire to stone when stone is unlocked, otherwise to water; water to fire; and
-        // stone to water. Each step removes the old indicator by tag and spawns the new one at
+        // stone to water. Each step removes the indicator shown so far and spawns the new one at
         // PowerSwitch.
         if (Input.GetKeyDown(KeyCode.C))
         {
@@ -245,16 +259,13 @@
                     UseFp = false;
                     UseWp = true;
                     UseSp = false;
-                    Destroy(GameObject.FindWithTag("FpSwitch"));
-                    Instantiate(WpPrefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+                    ShowIndicator(WpPrefab);
                 }else if(spenabled == true)
                 {
                     UseFp = false;
                     UseWp = false;
                     UseSp = true;
-                    Destroy(GameObject.FindWithTag("FpSwitch"));
-                    Destroy(GameObject.FindWithTag("WpSwitch"));
-                    Instantiate(SPprefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+                    ShowIndicator(SPprefab);
                 }
                
             }
@@ -264,18 +275,15 @@
                 UseSp = false;
                 UseWp = false;
                 UseFp = true;
-                Destroy(GameObject.FindWithTag("SpSwitch"));
-                Destroy(GameObject.FindWithTag("WpSwitch"));
                 // Fire is selected even before the fire pickup; the indicator then shows water,
                 // and shoot fires water too.
                 if (fpenabled == true)
                 {
-                 Instantiate(FpPrefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-
+                    ShowIndicator(FpPrefab);
                 }
                 else
                 {
-                    Instantiate(WpPrefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+                    ShowIndicator(WpPrefab);
                 }
             }
 
@@ -284,18 +292,31 @@
                 UseSp = false;
                 UseFp = false;
                 UseWp = true;
-                Destroy(GameObject.FindWithTag("FpSwitch"));
-                Destroy(GameObject.FindWithTag("SpSwitch"));
-                Instantiate(WpPrefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+                ShowIndicator(WpPrefab);
             }
         }
         // Indicators exist only while C is held; in the frame of the press GetKey is also true, so
-        // the new indicator survives that frame.
+        // the new indicator survives that frame. With no indicator shown this is a single null
+        // check rather than a search of the scene.
         if(Input.GetKey(KeyCode.C) == false)
         {
-            Destroy(GameObject.FindWithTag("WpSwitch"));
-            Destroy(GameObject.FindWithTag("SpSwitch"));
-            Destroy(GameObject.FindWithTag("FpSwitch"));
+            HideIndicator();
+        }
+    }
+
+    void ShowIndicator(Transform prefab)
+    {
+        HideIndicator();
+        powerIndicator = Instantiate(prefab, PowerSwitch.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+    }
+
+    void HideIndicator()
+    {
+        // Unity's null check also covers an indicator destroyed by something else.
+        if (powerIndicator != null)
+        {
+            Destroy(powerIndicator.gameObject);
+            powerIndicator = null;
         }
     }
 
